The payment event carries an optional StartDate/EndDate range, but it gives no shared way to ask whether a range was given or whether a payment date falls inside it. Each handler has to repeat the null checks. A plain comparison against an EndDate set to midnight wrongly drops payments made later that same day. The event should answer both questions consistently.

The event holds StartDate and EndDate as nullable DateTime values for the Find, Search and SearchPagesItems operations. Either end may be missing. Nothing on the class says how a missing end is meant, or whether EndDate covers the whole day. Any handler filtering payments has to decide that for itself. The obvious comparison, date <= EndDate, is wrong whenever EndDate comes from a date picker as midnight. Take EndDate = 2024-03-31 00:00 and a payment at 2024-03-31 15:30: that comparison excludes the payment, though a user choosing the 31st expects it to be included.

I want the rule to live on the event that carries the range. Every operation using it then filters the same way. I am adding a computed HasDateRange, true when either end is set, and a method IsInDateRange(DateTime) that compares by calendar day with both ends inclusive. An unset end places no limit on that side. I considered adding more stored state, for example a flag saying whether the end is inclusive. But the class is [Serializable] and travels between client and server. A computed getter and a method add no fields, so the serialized form stays exactly as it is. That is why HasDateRange is a get-only property with no backing field.

Edge cases behave as follows. With both ends null, HasDateRange is false and IsInDateRange returns true for any date. With only StartDate = 2024-03-01 10:00, a payment at 2024-03-01 08:00 is inside, because the comparison uses .Date on both sides. A reversed range, where StartDate falls on a later calendar day than EndDate, yields false for every date. I leave it at that rather than swapping the ends, since a reversed range is most likely a user mistake that should match nothing.

Tests should cover the no-range case, each single-ended case, the same-day end case above (old comparison false, new true), and a date one day past EndDate returning false. Existing properties, names and results do not change, and getSyncEvents still lists only Pay.

@@ -45,6 +45,13 @@
         public string CustId { get; set; }
         public System.Nullable<System.DateTime> StartDate { get; set; }
         public System.Nullable<System.DateTime> EndDate { get; set; }
+        /// <summary>
+        /// True when either end of the StartDate/EndDate range is set.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return StartDate.HasValue || EndDate.HasValue; }
+        }
         public string CustomerName { get; set; }
         public string CustomerId { get; set; }
         public string VenderId { get; set; }
@@ -83,6 +90,17 @@
             return new PaymentEventResult();
         }
 
+        /// <summary>
+        /// True when date falls within StartDate and EndDate by calendar day, both ends inclusive;
+        /// an unset end does not restrict.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date) return false;
+            if (EndDate.HasValue && date.Date > EndDate.Value.Date) return false;
+            return true;
+        }
+
         public override string[] getSyncEvents()
         {
             // Pay is this class's own static "PaymentEvent.Pay", the only name returned here.
